A new tuning manager is built wherever the free-coins UI creates one, but each build subscribes to the slot machine model's spin event again and nothing ever unsubscribes the manager it replaces. After a rebuild, every still-subscribed manager handles each spin: tuning is checked several times, extra random numbers are drawn, and odds can be forced more often than the server's configured chance allows. Only the newest manager should react to spins, and an older one should stop listening once it is replaced. Callers that build the manager and hand it tuning data should keep working as they do today.

The constructor sets the static `instance` to the new object and then does `_brain._slotMachineModel._onSlotMachineSpin += GotSpin`. The only thing that drops the previous manager is `instance = this`, and that just overwrites the static reference. The handler the old manager registered stays on the model's invocation list, so the old object stays alive and still receives every spin. The UI code does `Brain.instance._dtm = new DynamicTuningManager(Brain.instance)`, so building it a second time during a session is very likely.

Every live manager does a full check on each spin. It reads the shared static `_tuning`, calls `IsValid` on the entries in order, and calls `Activate` on the first one that passes. `IsValid` draws from `Brain.instance._secureRnd` each time it reaches the chance check. Take one entry with `_percentChanceToTrigger` 0.25, bet limits of 0 and `_numRespins` 3, and two managers built. Today one spin makes two independent draws, so the chance that at least one activates is about 1 − 0.75² ≈ 0.44 instead of about 0.25, and when both pass, `ForceOdds` runs twice and the "Applying tuning" line is logged twice. With three managers built it is about 1 − 0.75³ ≈ 0.58. After the fix the same spin makes one draw, with about a 0.25 chance and at most one activation. That matches what the server configured.

My fix is for a manager to remember how to undo its own subscription, and for the constructor to detach the current `instance` before replacing it. I store the undo as an `Action` that captures the model the constructor subscribed to. I do not call `_brain._slotMachineModel._onSlotMachineSpin -= GotSpin` again later, because the existing comment points out that the subscription is tied to the model present at construction. If the brain's model is swapped afterwards, unsubscribing through `_brain` would target the wrong model and leave the old handler in place. Capturing the local also means I don't have to name the model's type in a field. `System` is already imported, so `Action` needs no new using.

I considered a guard at the top of `GotSpin` that returns when `instance != this`. It would hide the duplicate work but keep every stale manager alive and subscribed forever, so it treats the symptom. Removing the handler fixes the leak and the double evaluation together.

I am adding a public `Detach` method that runs the stored unsubscribe once, clears it so a second call does nothing, and sets `instance` to null only when this object is still the current instance. The constructor calls it on the previous instance before it assigns `instance = this`. The existing `instance != null` checks elsewhere therefore still work. During construction the new object assigns `instance` right after the old one is cleared, so callers never see null at a moment when a manager exists. A manager that is detached explicitly with no successor leaves `instance` null. The save-response path then skips `GotTuningData` but still writes the static `_tuning`, which is the same behaviour as before any manager existed.

Edge cases. For the first manager, `instance` is null, so nothing is detached. Calling `Detach` on an already detached manager does nothing. Tuning data is unaffected: `_tuning` is static, the new constructor still feeds it through `GotTuningData` or sets an empty array, so rebuilding the manager keeps whatever the server sent. `GetNewDynamicTuning`, `IsValid` and the free-spin skip keep their present logic. Each spin still makes exactly one pass over the entries in array order, and it is now done by one manager.

Other changes follow from this. The constructor comment about subscribing needs a note that the matching unsubscribe is kept. The header comment at the top of the file describes the manager listening to spins, so it should also say that building a new manager detaches the previous one. No caller has to change, because the constructor signature, `instance`, `_tuning` and `GotTuningData` keep their names and meaning.

For tests, a flow test should build the manager twice, spin once with a single always-passing entry, and assert that the entry is forced once and that only one random draw was consumed. It should also check that after the rebuild the old object is no longer `DynamicTuningManager.instance`, that calling `Detach` on it a second time is harmless, and that the tuning set before the rebuild is still the one applied.

@@ -4,6 +4,7 @@
  * static _tuning array in order and activates the first entry whose IsValid passes, which forces
  * odds on the symbol collection model for a set number of respins. Tuning can be stored in the
  * static field before the manager exists, and GotTuningData ignores a null or empty array.
+ * Building a new manager detaches the previous one, so only the newest manager reacts to spins.
  */
 using System;
 using UnityEngine;
@@ -80,16 +81,29 @@
 
   private Brain _brain;
 
+  // Undoes the spin subscription made by the constructor, so a replaced manager stops listening.
+  private Action _unsubscribeSpin;
+
   public static DynamicTuningManager instance;
 
   public DynamicTuningManager(Brain brain)
   {
+    //a manager built again must not leave the old one listening to spins,
+    //otherwise every spin is evaluated and tuning applied once per manager ever built
+    if (instance != null)
+    {
+      instance.Detach();
+    }
+
     instance = this;
 
     _brain = brain;
 
-    // Subscribing here ties the manager to the slot machine model that exists when it is built.
-    _brain._slotMachineModel._onSlotMachineSpin += GotSpin;
+    // Subscribing here ties the manager to the slot machine model that exists when it is built;
+    // the matching unsubscribe is kept so Detach removes the handler from that same model.
+    var model = _brain._slotMachineModel;
+    model._onSlotMachineSpin += GotSpin;
+    _unsubscribeSpin = () => { model._onSlotMachineSpin -= GotSpin; };
 
     //if we downloaded tuning values, load it up
     if (_tuning != null)
@@ -145,6 +159,23 @@
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Stops this manager from reacting to spins. Called automatically when a newer manager is built.
+  /// </summary>
+  public void Detach()
+  {
+    if (_unsubscribeSpin != null)
+    {
+      _unsubscribeSpin();
+      _unsubscribeSpin = null;
+    }
+
+    if (instance == this)
+    {
+      instance = null;
+    }
   }
 
   void GotSpin(int spins)
